A stock card lists the running stock after each movement, but nothing in its data says when that balance falls below zero. A product can go negative partway through the period, recover, and end with a clean closing figure and no gap, so the anomaly is only found by reading every line. The card should say whether the stock was negative at any point, the opening balance included, how low it went, which movement first took it there and after how many movements it was negative, with a short French sentence ready for display. Zero is not negative. Existing figures must not change.

The stock card carries an opening stock, a closing stock, the totals in and out, and a gap against the current stock. Each row carries its running balance in StockProgressif, a plain decimal with nothing attached that judges it. The only signal on the card is HasEcart, which is true when EcartAvecStockActuel is not zero. That answers whether the end of the card agrees with the product's present quantity, and says nothing about what happened on the way there.

A balance below zero is worth pointing out because it cannot describe goods on a shelf. It usually means a receipt was entered late, a sale was entered twice, or an opening quantity was never recorded. Those errors can cancel out by the end of the period, which is exactly when the closing figures hide them. The service that fills the card also sets the gap to zero whenever the period has an end date, so on a closed period HasEcart can never draw attention to anything.

Take an opening stock of 5, an issue of 8, then a receipt of 10. The rows hold -3 and 7, the closing stock is 7, and with a current quantity of 7 the gap is 0. Under the present lines HasEcart is false and the card offers no hint that the balance reached -3. With the new members, StockMinimum is -3, HasStockNegatif is true, PremiereLigneNegative is the issue of 8, NombreLignesNegatives is 1, and StockNegatifDisplay speaks of one movement, gives that row's date and quotes the minimum through Qty.Format.

I put the per-row judgement on the row itself, as IsStockNegatif, so that a grid or a printout can highlight a line without repeating the comparison. The card then reuses the same property to find the first such row and to count them, which keeps a single definition of negative at row level. The test is strictly below zero: an opening stock of 4 followed by an issue of 4 ends at 0, which is an ordinary stock-out, and there the minimum is 0, the flag is false and the sentence is empty.

The opening balance needs its own treatment because it belongs to no row. If the period starts at -2 and has no movements, looking at the rows alone would report nothing wrong. So StockMinimum starts from StockInitial and then lowers itself over the rows, and HasStockNegatif is derived from that minimum instead of from the rows. In that case the minimum is -2, the flag is true, the first negative row is null and the count is 0. That combination is legitimate, so PremiereLigneNegative is nullable and its comment says why.

The sentence follows the same split. When StockInitial is below zero it says that the stock is negative from the start of the period, since naming a first movement would blame the wrong one. Otherwise a negative minimum can only have come from a row, so the first negative row exists and the null-forgiving access to it is safe. When nothing is negative the text is empty, which lets a view bind it directly and hide it through the flag.

I considered having the service compute these values when it fills the card, as it does for StockFinal and the totals. That would mean more stored properties that every builder of a card has to remember to fill, and a forgotten one would silently read as no problem. Everything needed is already in StockInitial and Rows, so computed properties fit better, in the same way that HasEcart is derived from the stored gap. They are evaluated on each read, which costs a pass over the rows; for one product's card that is probably negligible.

Widening HasEcart to cover negative balances would be the shorter route, but it would be wrong. The PDF export branches on it to report a gap, so a card with a gap of 0 would start printing a gap warning. The two conditions are independent and stay separate. The existing stored figures keep their names and meaning, and the new members have no setters, so code that builds a card through an object initializer is unaffected.

PremiereLigneNegative depends on the rows being in chronological order, because it returns the first match in the list. The service appends each row together with the running stock, so the order is probably oldest first, but that is worth confirming. The minimum and the count do not depend on order. I use the list's own Find and FindAll, and a plain loop for the minimum, so no further import is needed.

Tests should pin down the dip and recovery above, a balance that touches exactly zero, a negative opening with no rows, a negative opening followed by negative rows, and an empty card with a zero opening. Reading the sentence in the row case calls FormattedDate, which goes through Movement, so that test must assign a movement. Showing the warning on screen or in the PDF is a separate step; this work only makes the information available on the card.

@@ -2,8 +2,9 @@
  * Holds the data for a product's stock card over an optional period and for a check of stock
  * consistency. StockCardRow wraps one StockMovement with the running stock after it and forwards
  * the movement's display properties. StockCard groups those rows with stored opening, closing and
- * total figures. StockDiscrepancy compares the current stock with an expected value and words the
- * correction, and StockCheckResult collects those discrepancies.
+ * total figures, and derives from them whether the stock went below zero during the period.
+ * StockDiscrepancy compares the current stock with an expected value and words the correction, and
+ * StockCheckResult collects those discrepancies.
  */
 using Microsoft.EntityFrameworkCore;
 using Mon_Gestionnaire_Pro.Common;
@@ -22,6 +23,11 @@
     public StockMovement Movement { get; set; } = null!;
     /// <summary>Stock du produit à la suite de ce mouvement.</summary>
     public decimal StockProgressif { get; set; }
+    /// <summary>
+    /// True when the running stock after this movement is below zero; exactly zero is an ordinary
+    /// stock-out and gives false.
+    /// </summary>
+    public bool IsStockNegatif => StockProgressif < 0;
 
     public string FormattedDate => Movement.FormattedDate;
     public string MotifLabel => Movement.MotifLabel;
@@ -46,6 +52,20 @@
     public DateTime? To { get; set; }
     public decimal StockInitial { get; set; }
     public decimal StockFinal { get; set; }
+    /// <summary>
+    /// Lowest balance of the period, opening stock included: opening 5 then balances -3 and 7 give
+    /// -3. Without any row it is the opening stock.
+    /// </summary>
+    public decimal StockMinimum
+    {
+        get
+        {
+            var minimum = StockInitial;
+            foreach (var row in Rows)
+                minimum = Math.Min(minimum, row.StockProgressif);
+            return minimum;
+        }
+    }
     public decimal TotalEntrees { get; set; }
     public decimal TotalSorties { get; set; }
     /// <summary>Écart avec le stock réel actuel (0 = cohérent).</summary>
@@ -54,6 +74,18 @@
     /// True for any nonzero gap, whether the current stock is above or below the computed one.
     /// </summary>
     public bool HasEcart => EcartAvecStockActuel != 0;
+    /// <summary>
+    /// True when the stock was below zero at any point of the period, even if it recovered since.
+    /// Independent of HasEcart, which only looks at the end of the card.
+    /// </summary>
+    public bool HasStockNegatif => StockMinimum < 0;
+    /// <summary>
+    /// First row, in the order of Rows, that leaves the stock below zero. Null when there is none,
+    /// which can happen with HasStockNegatif true if only the opening stock is negative.
+    /// </summary>
+    public StockCardRow? PremiereLigneNegative => Rows.Find(r => r.IsStockNegatif);
+    /// <summary>Nombre de mouvements à la suite desquels le stock est négatif.</summary>
+    public int NombreLignesNegatives => Rows.FindAll(r => r.IsStockNegatif).Count;
     public List<StockCardRow> Rows { get; set; } = new();
     /// <summary>
     /// The pattern chooses the text from which bounds are set, which is why the null-forgiving
@@ -67,6 +99,26 @@
         (null, _) => "Jusqu'au " + AppConfig.FormatDate(To!.Value),
         _ => "Du " + AppConfig.FormatDate(From!.Value) + " au " + AppConfig.FormatDate(To!.Value)
     };
+    /// <summary>
+    /// Sentence describing the negative stock, empty when there is none. A negative opening stock is
+    /// worded apart because no movement of the period caused it; otherwise a negative minimum comes
+    /// from a row, so PremiereLigneNegative cannot be null.
+    /// </summary>
+    public string StockNegatifDisplay
+    {
+        get
+        {
+            if (!HasStockNegatif)
+                return string.Empty;
+
+            var minimum = $"minimum : {Qty.Format(StockMinimum)}";
+            if (StockInitial < 0)
+                return $"Stock négatif dès le début de la période ({minimum})";
+
+            return $"Stock négatif après {NombreLignesNegatives} mouvement(s), "
+                + $"à partir du {PremiereLigneNegative!.FormattedDate} ({minimum})";
+        }
+    }
 }
 
 /// <summary>Résultat de la vérification d'un produit : stock actuel vs. somme des mouvements.</summary>
